The wait window shown during SSO login gives no sign of life. It shows one fixed sentence from start to finish, so someone looking at a slow login cannot tell whether it is still going, how long it has taken, or whether the program has hung. Once a login has lasted a few seconds, the window should also show how much time has passed and keep that current. After about half a minute it should say that the login is taking longer than usual. Quick logins should look as they do now, and existing callers should need no change.

The window is completely static today. It has a single label with the text "Initializing SSO login, please wait...", no control box, and a Load handler, OnFormLoad, that does nothing. Whether a login has been running for two seconds or two minutes, the user sees exactly the same picture. Because the window is also topmost and cannot be dismissed by hand, that is an uncomfortable thing to stare at when the login is slow.

What is missing is any link between the window and the passage of time. The form already constructs _autoLoginTimer inside its components container, and the Load handler is already there to be filled in. So most of the plumbing exists. I need something that measures the wait, something that turns it into words, and a place on the form to put them.

I leave the existing sentence alone and put the new information on a second, smaller label under it. Rewriting the title each second is the obvious alternative, but it would make the main message jump about as its length changes, and it would mix a stable statement with a moving number. A separate line also means that before there is anything to say the window reads as it does now.

For measuring, I use a Stopwatch rather than counting ticks. A forms timer is only as punctual as the message loop that delivers it: ticks arrive late or get merged when the thread is busy, and a tick counter would then fall behind the real wait. With the stopwatch, a late tick simply shows the correct time late. It also does not care if the system clock is adjusted in the middle of a login.

The interval is 250 milliseconds rather than a full second. With a one second interval, small delays add up until the display now and then skips a value, which looks like a stutter. Checking four times a second avoids that in normal conditions, and the handler only assigns the label text when it differs from what is shown, so the label is not repainted for nothing on the other ticks.

The wording lives in one small static function, DescribeWait, which takes a TimeSpan and returns the line. Below three seconds it returns an empty string, so a quick login does not flash a counter that vanishes before it can be read. From three seconds it gives the elapsed time, and from thirty seconds it changes to a sentence saying that the wait is longer than usual, still with the time in it.

Some values make this concrete. After 2 seconds the user sees only the title today, and will see only the title afterwards. After 5.2 seconds today's window is still unchanged, while the new line reads "Time elapsed: 0:05". After 75 seconds there is again no difference today, whereas the new line reads "Taking longer than usual, 1:15 elapsed". The boundaries belong to the later state: exactly 3 seconds already shows "Time elapsed: 0:03", and exactly 30 seconds already shows the longer sentence with 0:30.

Minutes come from the whole of TotalMinutes, not from the Minutes component, because the latter wraps at an hour. A wait of 61 minutes and 5 seconds then reads 61:05 instead of 1:05. Nobody should wait that long for a login, but a forgotten window that shows a small number would be misleading in precisely the situation where the number matters. Seconds are padded to two digits so the text does not change width every ten seconds.

The main limitation is the message loop. BadgingService creates this form in a using statement, and if it then performs the login synchronously on the same thread, the timer never gets to tick. I still have to check how that code waits. I deliberately leave the label empty at first instead of starting it at 0:00: if no tick ever arrives, the window looks just as it does now, rather than showing a frozen zero that suggests a hang. Giving the window its own thread would get round this, but it would change how callers have to close the form, and that is a much bigger decision than this one.

The clock and the timer both start in the Load handler, not in the constructor. The time a user cares about is the time the window has been up, and a caller might build the form a little before showing it. The timer is constructed with the form's components container, which Dispose already looks after, so leaving the using block should dispose of the timer with the rest and no separate clean-up is needed. The stopwatch holds nothing that needs releasing.

The new label has to fit in the fixed client area of 409 by 105. I put it at 68 from the top with a height of 19, so it ends at 87 and leaves some room at the bottom. It is 286 wide, which should hold the longest sentence in the small font. It follows the title in being centred and in using a custom back colour, so it should sit on the form in the same way. A look at it on a display with larger scaling is still worthwhile, since text widths are the part I can only estimate.

The comment at the top of the file says the form has no logic of its own, and that stops being true, so it has to describe the second line. Its other point still holds: the caller decides when to show and close the window. Reaching thirty seconds only changes the wording. It does not close the form, cancel anything or raise an event, because the window does not know what the login is doing and should not pretend to. The constructor still takes no arguments, so BadgingService compiles and creates the form as before.

A test should concentrate on the wording: an empty line just under 3 seconds, "Time elapsed: 0:03" at 3, the plain form at 29.9 with 0:29, the longer sentence at 30, and 61:05 for a wait past the hour. Since DescribeWait is private, a test would have to reach it by reflection, or the cases can be watched by hand. Beyond that, one manual check matters: show the form with a running message loop, see the second line appear and advance, then close it and confirm that nothing ticks afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a small fixed-size wait window with a sign-in progress message and no control box, buttons
  * or input. The constructor builds the controls and attaches the form's style manager to the
- * global style manager. The form has no logic of its own, so its caller decides when to show and
- * close it.
+ * global style manager. Once the form is loaded, a timer keeps a second line up to date with the
+ * time waited so far, and that line says so when the wait becomes unusually long. The form never
+ * closes itself, so its caller decides when to show and close it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -22,7 +24,16 @@
 {
     public class FormModelessWait : MetroForm
     {
+        // Shorter waits show the title only, so a quick login does not flash a counter.
+        private const int ShowElapsedAfterSeconds = 3;
+
+        // From here on the user is told that the login is slower than it normally is.
+        private const int LongWaitAfterSeconds = 30;
+
         private ILastLoginInfo _lastLoginInfo = null;
+
+        // Measures the wait itself, because timer ticks can arrive late or be merged.
+        private readonly Stopwatch _waitClock = new Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,7 +46,40 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // The elapsed line stays empty until a tick fills it. If the message loop is blocked,
+            // the window then shows the title only instead of a frozen counter.
+            _waitClock.Start();
+            _autoLoginTimer.Start();
            
+        }
+
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            string text = DescribeWait(_waitClock.Elapsed);
+
+            // The timer ticks several times a second, so most ticks have nothing new to show.
+            if (_elapsedLabel.Text != text)
+            {
+                _elapsedLabel.Text = text;
+            }
+        }
+
+        private static string DescribeWait(TimeSpan waited)
+        {
+            if (waited.TotalSeconds < ShowElapsedAfterSeconds)
+            {
+                return string.Empty;
+            }
+
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at zero.
+            string elapsed = string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+
+            if (waited.TotalSeconds < LongWaitAfterSeconds)
+            {
+                return "Time elapsed: " + elapsed;
+            }
+
+            return "Taking longer than usual, " + elapsed + " elapsed";
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +101,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this._formTitle = new MetroFramework.Controls.MetroLabel();
+            this._elapsedLabel = new MetroFramework.Controls.MetroLabel();
             this._metroStyleManager = new MetroFramework.Components.MetroStyleManager(this.components);
             this._autoLoginTimer = new Timer(this.components);
 
@@ -77,6 +122,23 @@
             this._formTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._formTitle.UseCustomBackColor = true;
             // 
+            // _elapsedLabel
+            // 
+            this._elapsedLabel.Enabled = false;
+            this._elapsedLabel.FontSize = MetroFramework.MetroLabelSize.Small;
+            this._elapsedLabel.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            this._elapsedLabel.Location = new System.Drawing.Point(103, 68);
+            this._elapsedLabel.Name = "_elapsedLabel";
+            this._elapsedLabel.Size = new System.Drawing.Size(286, 19);
+            this._elapsedLabel.TabIndex = 88;
+            this._elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._elapsedLabel.UseCustomBackColor = true;
+            // 
+            // _autoLoginTimer
+            // 
+            this._autoLoginTimer.Interval = 250;
+            this._autoLoginTimer.Tick += new System.EventHandler(this.OnWaitTimerTick);
+            // 
             // _metroStyleManager
             // 
             this._metroStyleManager.Owner = this;
@@ -93,6 +155,7 @@
             this.BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             this.ClientSize = new System.Drawing.Size(409, 105);
             this.ControlBox = false;
+            this.Controls.Add(this._elapsedLabel);
             this.Controls.Add(this._formTitle);
             this.DisplayHeader = false;
             this.MaximizeBox = false;
@@ -113,6 +176,7 @@
         #endregion
 
         private MetroLabel _formTitle;
+        private MetroLabel _elapsedLabel;
         private MetroStyleManager _metroStyleManager;
         private Timer _autoLoginTimer;
     }
